NumberUiCtrl shows misleading results for integers its digit slots cannot represent. A number with more digits than there are slots loses its leading digits, so 1234 on a three-slot control reads 234, and _mostLeftNumPos keeps whatever an earlier number left there. Negative numbers produce negative digits. Players read these numbers as damage, healing and bonuses, so a plausible wrong value is worse than a limit. Show the largest number that fits instead, show negative numbers without their sign, keep _mostLeftNumPos correct every time, and let callers find out that the shown number was limited. Numbers that fit must look as they do now.

The control fills its slots from the right. Each pass takes the remainder of _num by ten, uses it as the digit for the current slot, divides _num by ten, and stops once the quotient is 0. At that point it stores the slot's local position in _mostLeftNumPos. This works as long as the quotient really reaches 0 before the slots run out, and as long as every remainder is a digit from 0 to 9. Nothing in the present lines ensures either condition, because _num is simply a copy of the argument.

Take three slots and 1234. Slot 2 gets 4, slot 1 gets 3, slot 0 gets 2, and the quotient left over is 1. The loop ends because there are no more slots, and the player reads 234. That is the worst kind of failure for a number display: nothing looks broken, the value is just wrong by a thousand. The comment beside the division even admits the second half of the problem, which is that _mostLeftNumPos keeps its previous value in this case. If the number drawn before was 7, the stored position is still that of slot 2, while digits now stand in all three slots. Anything aligned to the leftmost digit would then probably sit on top of the number.

Negative input fails differently. In C# the remainder takes the sign of the dividend, so -42 gives nn the value -2 and then -4. The quotient does reach 0, so the position is right, but the digit presumably goes into the sprite name, and I do not expect a sprite set to contain an entry for minus two. The sensible reading of a negative number here is its magnitude: the header says the sprite set is chosen by NumType, with damage and heal as separate sets, so the direction of the value is already carried by the type.

For numbers that are too long I want the display to saturate. All nines is a familiar way for a game to say that the counter is at its limit, it needs no new art, and it uses exactly the slots that exist. Adding slots at run time would be the other obvious route, but their spacing and the room around them are probably laid out by hand for each screen, so a control that grows on its own could run into its neighbours. Shortening to thousands with a suffix would need letter sprites that I have no reason to assume exist.

I also considered noticing the overflow after the loop, when the quotient is still above 0, and redrawing. That writes the slots twice for one number and keeps the loop's promise conditional. Limiting the value before the first digit is drawn is simpler: the loop keeps its shape, and the case where it runs out of slots with something left over stops existing. The quotient then reaches 0 at slot 0 at the latest, so _mostLeftNumPos is stored on every call.

The limit follows from the slot count alone: one slot gives 9, two give 99, three give 999. GetLargestDrawableNum builds it by repeated multiplication, in integers, so no floating point power or rounding is involved. It uses long and stops as soon as the result reaches int.MaxValue. Nine nines are still below that bound and ten nines are above it, so the helper never goes past ten steps, and an array with far more slots cannot overflow the calculation.

The magnitude needs the same care. The absolute value of int.MinValue does not fit in an int, and System.Math.Abs throws for it there. Casting to long first avoids that, and ten nines are larger than 2147483648, so a control with ten or more slots shows even that value in full. This makes _num a long, which is harmless: the remainder, the division and the comparison with 0 work the same way, and nn only has to supply a digit.

With the new lines, 1234 on three slots gives a magnitude of 1234 and a limit of 999. The value is limited, the slots show 9, 9 and 9, and slot 0's position is stored. For -42 the magnitude is 42, the digits are 2 and 4, and slot 1's position is stored. Plain 42 follows the same path as today, with slot 2 showing 2 and slot 1 showing 4. Zero still draws a single 0, because its quotient is 0 after the first slot.

A limited display should not be silent to the code that asked for it. A read-only property, _isCapped, next to _mostLeftNumPos and shaped like it, lets a screen add a plus sign or change the layout when the exact value is not on show. It is true only when the magnitude is strictly greater than the limit, so 999 on three slots is not reported as limited. Dropping a minus sign does not set it either, since that is a separate matter, and the comment on the property says so.

Existing callers need no attention. The card screens call UpdateUi with a buff or multiply value and a NumType, and its signature does not change. The visible difference is confined to numbers that were misdrawn before. Whether any of those screens can reach a value beyond its slots today is something I would still check, because it decides where a plus sign would be worth adding.

The base of ten is now needed both by the digit loop and by the limit, so it moves out of the loop into a constant, NUM_BASE. Two separate tens would invite someone to alter one and not the other. The comment next to the division also has to change, since its last sentence describes the very gap that is being closed, and the header should state the new rule for anyone wiring up slots.

A test should use a control with three slots and pin down 0, 42, 999, 1000, 1234, -42 and int.MinValue, checking the digits, _mostLeftNumPos and _isCapped for each. The boundary between 999 and 1000 matters most. It is also worth drawing 7, then 1234, then 7 again on the same instance, to show that the position and the flag both follow the latest number and nothing carries over from an earlier one.

@@ -1,16 +1,29 @@
 /*
  * Draws an integer as digit sprites, choosing the sprite set (damage, heal, coin or small) by
  * NumType. It stores in _mostLeftNumPos the local position of the leftmost digit drawn.
+ * A number with more digits than there are slots is drawn as the largest number that fits (all
+ * nines), and _isCapped tells so. A negative number is drawn without its sign.
  */
 using UnityEngine;
 
 public class NumberUiCtrl : UiCtrl
 {
+    // Numbers are drawn in decimal, one digit per slot.
+    const int NUM_BASE = 10;
+
     public GameObject[] _numSpList;
 
     int _activateDepth = -1;
     public Vector3 _mostLeftNumPos
     { 
+        get;
+        private set;
+    }
+
+    // True when the last number had too many digits for the slots, so that the digits on show are
+    // the largest number that fits and not the number itself. A dropped minus sign does not count.
+    public bool _isCapped
+    {
         get;
         private set;
     }
@@ -25,6 +38,26 @@
         base.StartUi();
     }
 
+    // Largest number the slots can show: 9 for one slot, 99 for two, 999 for three.
+    long GetLargestDrawableNum()
+    {
+        long largest = 0;
+
+        for (var i = 0; i < _numSpList.Length; i++)
+        {
+            largest = largest * NUM_BASE + (NUM_BASE - 1);
+
+            // Ten nines already exceed the magnitude of every int, so further slots make no
+            // difference and must not overflow the result.
+            if (largest >= int.MaxValue)
+            {
+                break;
+            }
+        }
+
+        return largest;
+    }
+
     public void ActivateAndUpdateUi(int num, NumType numType, bool useInSfx, int boaderDepth = 0)
     {
         Activate();
@@ -32,6 +65,8 @@
         UpdateUi(num, numType, useInSfx, boaderDepth);
     }
 
+    // Draws num right-aligned in the slots. Afterwards _mostLeftNumPos and _isCapped always
+    // describe this number, never an earlier one.
 	public void UpdateUi(int num, NumType numType , bool useInSfx = false, int boaderDepth = 0)
     {
         if (_activateDepth == -1)
@@ -56,14 +91,18 @@
             }
         }
 
-        var _num = num;
+        // Widened to long first, because the magnitude of int.MinValue does not fit in an int.
+        var magnitude = System.Math.Abs((long)num);
+        var largest = GetLargestDrawableNum();
+        _isCapped = magnitude > largest;
+
+        // Limited before drawing, so the loop below never runs out of slots.
+        var _num = _isCapped ? largest : magnitude;
         var length = _numSpList.Length;
 
         for (var i = length - 1; i >= 0;i--) 
         { 
-	        var numDokuryoku = 10;
-	        var amari = _num%numDokuryoku;
-	        var nn = amari;
+	        var nn = _num%NUM_BASE;
 
             string numName = null;
 
@@ -89,11 +128,11 @@
             go.GetComponent<UISprite>().depth = _activateDepth;
 	        go.GetComponent<UISprite>().spriteName = numName;
             go.GetComponent<UISprite>().color = defaultColor;
-	        _num /= numDokuryoku;
+	        _num /= NUM_BASE;
             // Example with three slots and 42: slot 2 shows 2, slot 1 shows 4, the quotient
-            // reaches 0 and slot 1's position is stored. If the number has more digits than there
-            // are slots, the loop ends without this break and _mostLeftNumPos keeps its previous
-            // value.
+            // reaches 0 and slot 1's position is stored. With 1234 the slots show 999 and slot 0's
+            // position is stored. _num never has more digits than there are slots, so the quotient
+            // reaches 0 at slot 0 at the latest.
             if (_num == 0)
             {
                 _mostLeftNumPos = go.transform.localPosition;
